The attribute bits in hostparmAttrib can only be read or changed by hand-written bit arithmetic with casts, and each caller also has to deal with the field being nullable. This is easy to get wrong, especially when clearing a bit. The object should offer a direct way to test whether a host attribute is set and to switch one on or off. The same test should work on a bit field stored elsewhere.

Today hostparmAttrib is a nullable int that starts at 0, and eHostAttributes lists its bits as powers of two. The class has no behaviour of its own for these bits. Every reader or writer casts the enum to int and masks by hand. In the web-portal save code, for example, a local int is built up with repeated `hostAttributes |= (int)HostParametersDto.eHostAttributes.X` before it is stored. That style works for setting bits. Testing a bit means writing `((hostparmAttrib ?? 0) & (int)flag) != 0` each time, and clearing one means remembering the `& ~`. Nothing guards against the null the type allows. The doc comment on the last-name length even notes that a stored null replaces a default, so null is a realistic value here too.

I want three small members on the DTO. An instance test reads hostparmAttrib. A static test takes any int? and a flag, so the report bits that live in host_attributes (InterimOut, FinalOut and the rest) can be checked with the same code without this class owning that field. A setter sets or clears the flag's bits in hostparmAttrib. I am deliberately not putting [Flags] on the enum. That would change what ToString prints for combined values, and because InterimOut and IgnoreName share a value, the names could shift in logs or anywhere the text is stored. I am also writing these as methods rather than computed properties. Properties on this DTO are probably mapped to columns by reflection, which is why Status carries SkipAttribute, and a new bool property could be picked up as a field.

Semantics need care. The test requires every bit of the flag, `(value & bits) == bits`. For a single enum member that is the same as a nonzero check, and it also gives the right answer if a caller passes an OR of members. A null value is treated as 0. The setter starts from 0 when hostparmAttrib is null and leaves all other bits alone. It does not touch Status. Callers such as the save path already set Status to Updated themselves, and I do not want a bit change to silently mark a record dirty. One caveat is that casting 0 to eHostAttributes makes the test return true, since no bits are required. No member has that value, so I will note it rather than guard against it.

Examples: with hostparmAttrib = 7, HasHostAttribute(IgnoreDOB) is true. After SetHostAttribute(IgnoreDOB, false) the value becomes 5, and IgnoreName and LogMismatch stay set. With hostparmAttrib null, HasHostAttribute(LogInbound) is false. Under the present code, the same check written inline as `hostparmAttrib & 32768` yields a null int? and needs extra handling. After SetHostAttribute(LogInbound, true) the value is 32768. With the static form, HasHostAttribute(3, InterimOut) is true, because the caller chose which field to read.

Tests should pin down the null start for both test and set, clearing one bit without disturbing the others, setting a bit that is already set leaving the value unchanged, and the static overload on a plain int. No existing caller changes. The defaults and the enum values stay exactly as they are, and I will extend the comment on hostparmAttrib to point at the new members.

@@ -46,7 +46,8 @@
         public string hostparmport { get; set; } = string.Empty;
         public bool hostparmorc { get; set; } = false;
         /// <summary>
-        /// Starts at 0, meaning no eHostAttributes bit is set.
+        /// Starts at 0, meaning no eHostAttributes bit is set. Test and change bits with
+        /// HasHostAttribute and SetHostAttribute, which treat null as 0.
         /// </summary>
         public int? hostparmAttrib { get; set; } = new int?(0);
         /// <summary>
@@ -59,6 +60,35 @@
         public eStatus Status { get; set; } = eStatus.Unknown;
 
         #endregion
+
+        /// <summary>
+        /// True when every bit of flag is set in hostparmAttrib. A null hostparmAttrib counts as 0.
+        /// </summary>
+        public bool HasHostAttribute(eHostAttributes flag)
+        {
+            return HasHostAttribute(hostparmAttrib, flag);
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in attributes, for bit fields held outside this object
+        /// such as host_attributes. A null value counts as 0.
+        /// </summary>
+        public static bool HasHostAttribute(int? attributes, eHostAttributes flag)
+        {
+            int bits = (int)flag;
+            return ((attributes ?? 0) & bits) == bits;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of flag in hostparmAttrib, starting from 0 when it is null.
+        /// Other bits stay as they are, and Status is not changed.
+        /// </summary>
+        public void SetHostAttribute(eHostAttributes flag, bool on)
+        {
+            int bits = (int)flag;
+            int current = hostparmAttrib ?? 0;
+            hostparmAttrib = on ? (current | bits) : (current & ~bits);
+        }
 
         /// <summary>
         /// Bits of a web-portal host: hostparmAttrib (patient matching, collection, labels, as
